The creature death achievement can only require more than a given number of deaths, so designers cannot reward finishing a game with losses inside a range. Add an optional MaxTimes setting that caps the allowed deaths, leaving achievements that do not set it unchanged.

Today isComplete asks two things: that gameEnded_ is set and that count_ is greater than times_. That is a lower bound only. Once the count passes Times, every further death is harmless, so a goal such as "lose a few creatures, but not too many" cannot be configured. With Times at 2, a game that ends on 4 deaths completes, and so does one that ends on 9.

I want a second bound read from the same configuration, so I register MaxTimes beside Times as another LoadableUint with its own static setter. The check belongs in isComplete rather than in the counting, because refusing to count deaths past the cap would hide that the cap was exceeded and make the achievement pass wrongly. Since the existing condition already waits for gameEnded_, the cap is judged at the same moment, and a count that is in range halfway through a game cannot complete it early.

The value 0 has to mean "no limit". It is the default I pass, in the same position as the one for Times, so achievement data that omits the setting probably loads as 0 and behaves as before. Nothing useful is lost by this: count_ must exceed times_, so even with Times at 0 at least one death is needed, and a real cap of zero could never be met. The cap is inclusive, unlike Times, which suits the word "max" but deserves a comment. A non-zero MaxTimes that is not above Times can never be satisfied; I leave that to whoever writes the data.

With Times 2 and MaxTimes 5, an ended game with 4 deaths still gives true, while 9 deaths gives true under the present condition and false under the new one. Tests should pin the edges: 2 deaths fails, 3 and 5 pass, 6 fails. They should also show that MaxTimes 0 with 9 deaths still passes, and that a count in range gives false until the game has ended.

@@ -19,6 +19,7 @@
 		private List<CreatureType> types_;
 		private uint count_;
 		private uint times_;
+		private uint maxTimes_;
 		private bool gameEnded_;
 
 		public AchievementRequirementCreatureDeath() {}
@@ -30,6 +31,8 @@
 			loadables.Add(LoadableList.CreateInstance<CreatureType>(
 				"CreatureTypes", ListUtil.Create<CreatureType>(CreatureType.NORMAL), SetCreatureTypes));
 			loadables.Add(LoadableUint.CreateInstance("Times", 0, SetTimes));
+			// Defaults to 0, which means there is no upper limit.
+			loadables.Add(LoadableUint.CreateInstance("MaxTimes", 0, SetMaxTimes));
 			return loadables;
 		}
 
@@ -45,10 +48,21 @@
 			req.times_ = times;
 		}
 
+		public static void SetMaxTimes(object target, uint maxTimes)
+		{
+			var req = target as AchievementRequirementCreatureDeath;
+			req.maxTimes_ = maxTimes;
+		}
+
 		public override bool isComplete()
 		{
 			// Strictly greater: Times 3 needs at least 4 counted deaths, and Times 0 needs one.
-			return gameEnded_ && count_ > times_;
+			if(!gameEnded_ || count_ <= times_)
+			{
+				return false;
+			}
+			// Inclusive, unlike Times: MaxTimes 5 still allows exactly 5 counted deaths.
+			return maxTimes_ == 0 || count_ <= maxTimes_;
 		}
 
 		protected override void doInit()
